Filling and refreshing the link table should do less wasted work per row. Today every row gets its own empty list of file options as soon as it is created, even if nobody ever looks at it or it is replaced straight away. Each check of whether a row's workset has changed also trims and compares the names again, though the choice rarely changes between checks. In models with many links this adds up. Rows should pay for these only when needed, with the same values, change notifications and bindings as now.

Two members of the row do more than their readers need. The options collection is an observable field with a `new()` initialiser, so every row allocates an `ObservableCollection<FoundOption>` during construction, whichever constructor runs. `WorksetChanged` is an expression that scans `SelectedWorkset` for non-blank characters, trims it and compares it with `_originalWorkset` ignoring case, and it does all of that on every read.

Both costs scale with the table. The tab view model builds one row per link returned by the service, so a model with 200 links creates 200 empty collections each time those rows are built. The tab then matches scanned files by link name and probably assigns a fresh list, in which case the first one is garbage. A row waiting to be added has little use for options either. `WorksetChanged` is most likely read across all rows when pending changes are looked for, while the workset itself changes only when someone picks another one.

For the collection I want creation on first read. The backing field becomes nullable and starts as null, the getter fills it once, and the setter writes straight to the field through `SetProperty`. The setter must not go through the getter, otherwise assigning a list would still build the empty one first. I considered a single shared empty collection, but it is mutable: one caller adding an option to it would make that option appear in every row. Dropping the generated property means writing this one by hand, which is a fair price, because the generated getter returns the field as it stands and leaves no room for lazy creation.

For the workset I keep the comparison exactly as it is and remember its answer in a nullable bool, where null means it has not been worked out yet. The toolkit already offers a hook for `SelectedWorkset` changes, in the same style as the existing `OnSelectedFoundChanged`, and clearing the answer there is enough. Computing the flag eagerly in both constructors would also work, but it would put a comparison on every new row, including rows nobody asks about. Since the original workset is readonly, the selected one is the only input that can make the answer stale.

Take an original workset of "Links" and a selected value of " links ". Today each read makes a trimmed copy "links", finds it equal ignoring case and returns false; ten reads make ten copies. With the stored answer the first read does that work and the other nine return false directly. If the user then picks "Grids", the hook clears the answer, the next read compares again and gives true, as it does today. A null or blank selection still gives false.

The order of events matters here. The generated setter stores the new value, calls the hook and only then raises `PropertyChanged`, so a handler that reads `WorksetChanged` in response sees the fresh answer. A handler that reads it during `PropertyChanging` may store the old answer, but the hook clears that afterwards. Assigning an equal value skips the hook, and the stored answer is still right. I raise no new notification for `WorksetChanged`, because none is raised for it now.

On the options side, a reader that never assigned anything still gets an empty collection, and repeated reads return the same instance, so adding to it keeps working. Assigning a list still raises a change notification for `FoundOptions`, and assigning the same instance again still raises none. The one visible difference would be assigning null: a later read would give an empty list instead of null. The property type does not allow null, so I accept that.

Tests should pin down the behaviour, not the allocation count. I would check that two reads of `FoundOptions` return one instance, that assigning a list before any read raises one `PropertyChanged` and returns that list, and that `WorksetChanged` follows a sequence such as "Links", "Grids", " links ", blank when it is read between every step. One more case should read it inside a `PropertyChanged` handler, since that is where a stale answer would show.

@@ -13,6 +13,12 @@
 {
     private readonly bool _originalPinned;
     private readonly string _originalWorkset;
+
+    /// <summary>Сохранённый ответ <see cref="WorksetChanged"/>; null — ещё не вычислен.</summary>
+    private bool? _worksetChanged;
+
+    /// <summary>Список вариантов; null — ещё не задан и не запрошен.</summary>
+    private ObservableCollection<FoundOption>? _foundOptions;
 
     /// <summary>Строка связи модели.</summary>
     public LinkUpdaterRowViewModel(LinkRowInfo info)
@@ -70,17 +76,31 @@
 
     [ObservableProperty] private LinkRowState _rowState;
 
-    [ObservableProperty] private ObservableCollection<FoundOption> _foundOptions = new();
+    [ObservableProperty] private FoundOption? _selectedFound;
 
-    [ObservableProperty] private FoundOption? _selectedFound;
+    /// <summary>
+    /// Найденные для связи файлы. Пустой список создаётся только при первом чтении:
+    /// многим строкам он не нужен или сразу заменяется.
+    /// </summary>
+    public ObservableCollection<FoundOption> FoundOptions
+    {
+        get => _foundOptions ??= new ObservableCollection<FoundOption>();
+        set => SetProperty(ref _foundOptions, value);
+    }
 
     /// <summary>Файл, из которого связь будет перезагружена; null — не выбран.</summary>
     public FoundOption? ChosenFile => SelectedFound is { IsShowAll: false } option ? option : null;
 
     public bool PinChanged => IsPinned != _originalPinned;
 
-    public bool WorksetChanged => !string.IsNullOrWhiteSpace(SelectedWorkset)
-        && !string.Equals(SelectedWorkset.Trim(), _originalWorkset, System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Выбран другой рабочий набор. Имена сравниваются при первом чтении,
+    /// ответ хранится до следующей смены выбора.
+    /// </summary>
+    public bool WorksetChanged => _worksetChanged ??= DiffersFromOriginalWorkset(SelectedWorkset);
+
+    private bool DiffersFromOriginalWorkset(string workset) => !string.IsNullOrWhiteSpace(workset)
+        && !string.Equals(workset.Trim(), _originalWorkset, System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Выбор файла отмечает строку для перезагрузки; «Показать все» — нет.</summary>
     partial void OnSelectedFoundChanged(FoundOption? value)
@@ -89,6 +109,12 @@
         {
             IsSelected = true;
         }
+    }
+
+    /// <summary>Смена рабочего набора сбрасывает сохранённый ответ <see cref="WorksetChanged"/>.</summary>
+    partial void OnSelectedWorksetChanged(string value)
+    {
+        _worksetChanged = null;
     }
 
     /// <summary>Показ итога операции: текст и цвет строки по флагам результата.</summary>
